Add-less formulas can only pull another row's amount into a calculation. A token that points at another charge row always gives that row's amount, even when its name ends in Perc. Charges that depend on another row's rate, such as a surcharge scaled by the commission percentage, cannot be written. Formulas should be able to read another row's percentage as well as its amount, by token name.

UpdateAddLessGridValues runs each formula in aAddLessFormulas and fills its '#'-delimited tokens one at a time. A token whose upper-cased name contains ADLSFLD is treated as a reference to another grid row. The single character at zero-based position 10 of the token gives a one-based row number, and that row's ColAmount is substituted, formatted to two decimals. The rest of the token name is never looked at. So "txtAdLsFld1Amt" and "txtAdLsFld1Perc" both give row 1's amount. A formula has no way to read the percentage a user typed or derived on another row, even though ColPerc sits in the same row next to ColAmount.

I want the ADLSFLD branch to decide which cell it reads from the token's ending. A token ending in PERC (compared case-insensitively after trimming) gives ColPerc. Every other token gives ColAmount, exactly as today. I am moving the row lookup into a small private method next to CalcCurrAmt so the rule sits in one place with its own comment. The token loop then just formats what that method returns. I considered a separate token keyword, such as a new prefix checked before ADLSFLD. It would need its own digit position and its own branch. Keying on the suffix keeps the existing naming scheme and the existing position-10 digit, and it leaves every existing Amt token untouched.

Examples: row 1 holds ColPerc 5 and ColAmount 50. The formula "#txtAdLsFld1Amt# * 2" gives 50.00 * 2 = 100 both today and after the change. The formula "#txtAdLsFld1Perc# * 10" today becomes "50.00 * 10" = 500. With the change it becomes "5.00 * 10" = 50. Only formulas whose ADLSFLD token ends in PERC, and formulas that read rows computed from them, change result. That is the intended difference, and any configured formula like that was already wrong, since it silently used the amount.

The substituted value is still formatted with "0.00", like every other token. A percentage kept to five decimals, such as 3.33333, enters the formula as 3.33. I accept that for now so that all tokens read alike. The ordering rule in the existing comment also applies to percentages. A token reads the row's value as updated so far in this pass. If the focused row's percentage was just derived from a typed amount earlier in the loop, a later formula sees the new percentage. A token whose digit is past the last row still throws from the Rows indexer, as it does today. I am not changing that.

A test should pin four things. A Perc token returns the row's ColPerc, not its amount. An Amt token and a token with no recognised suffix still return ColAmount. Lower-case "perc" is matched too. A Perc token on a row processed earlier in the same pass sees that row's updated percentage. The top-of-file comment speaks only of "values from the grid", which stays true, so it needs no change.

@@ -54,10 +54,9 @@
                     string sctrlVal = "";
                     if (ctrlName.ToUpper().Contains("ADLSFLD"))
                     {
-                        // The single character at zero-based position 10 of the token is read as a
-                        // one-based row number, so that row's current ColAmount is substituted.
-                        int nRowIndex = ctrlName.Substring(10, 1).ToInt32() - 1;
-                        sctrlVal = ((DataGridView)grdAdLs).Rows[nRowIndex].Cells["ColAmount"].Value.ToDouble().ToString("0.00");
+                        // A token naming another grid row is replaced by that row's current
+                        // ColAmount, or by its ColPerc when the token ends in PERC.
+                        sctrlVal = GetAdLsTokenValue(ctrlName).ToString("0.00");
                     }
                     else if (base.Controls[ctrlName] != null)
                     {
@@ -193,6 +192,23 @@
 
 
         /// <summary>
+        /// Returns the value an ADLSFLD formula token stands for. The single character at
+        /// zero-based position 10 of the token is read as a one-based row number; a token ending
+        /// in PERC, compared case-insensitively, gives that row's ColPerc, and any other token
+        /// gives its ColAmount, for example txtAdLsFld1Perc reads row 1's percentage.
+        /// </summary>
+        private Double GetAdLsTokenValue(string ctrlName)
+        {
+            int nRowIndex = ctrlName.Substring(10, 1).ToInt32() - 1;
+            DataGridViewRow AdLsRow = ((DataGridView)grdAdLs).Rows[nRowIndex];
+            if (ctrlName.Trim().ToUpper().EndsWith("PERC"))
+            {
+                return AdLsRow.Cells["ColPerc"].Value.ToDouble();
+            }
+            return AdLsRow.Cells["ColAmount"].Value.ToDouble();
+        }
+
+        /// <summary>
         /// Copies caption, sign, percentage, amount, formula and account id from each grid row into
         /// the matching numbered fields of the current SaleMst.
         /// </summary>
